The printout only ever shows the tab the app selects at start-up, so every other tab's contents stay out of reach unless the app itself is changed. It should be possible to name a tab when running the example and get that tab printed instead, with the header marking the tab actually shown. An unknown name should be reported and fall back to today's output.

Main takes no arguments. It creates App and prints Application.Current.MainPage, then any popups. When Print meets a TabbedPage, it writes a "Tabs:" line with every child's title, brackets the one equal to tabs.CurrentPage, and recurses only into tabs.CurrentPage. The header comment states this too: the screen is printed with "the selected page's title". So whatever the app sets as its start tab is the only tab whose labels, buttons, switches and list rows ever reach the output. The others are known only by their titles.

I want Main to accept a tab title as its first argument, and the TabbedPage case to print the child with that title instead of the current one. The obvious alternative is to set tabs.CurrentPage to the matching child before printing. I avoid that because assigning CurrentPage probably fires the app's own page-changed handlers and changes its state, and this program should only read the screen. So a small helper, ShownTab, picks the page to print: CurrentPage when no title was given, otherwise the first child whose Title matches case-insensitively. The bracket in the "Tabs:" line then follows the shown page, not CurrentPage, so the header always points at the tab whose contents come next. The title is kept in a static field set at the start of Main, because Print recurses without any context parameter, and threading one through Print and Texts would touch far more lines than this needs.

Some edge cases. If no child carries the title, the helper writes a note to Console.Error and returns CurrentPage, so stdout matches today's output exactly. A page with a nested TabbedPage applies the same title at each level, and an inner level without a match would print its own warning. That is acceptable for a debugging aid. An empty argument is treated like no argument. Popups are unaffected. Main(string[] args) is still a valid entry point, and any host that starts the program with no arguments gets args.Length == 0 and the old behaviour. The header comment is updated so it stays true.

Take an app whose TabbedPage has children titled "Home" and "Settings", with Home selected. With no arguments, both the current code and the new code print "Tabs: [Home] | Settings" followed by "== Home ==" and Home's contents. With the argument "settings", the current code ignores it and prints the same thing. The new code prints "Tabs: Home | [Settings]" and then "== Settings ==" with that page's contents. With "Foo", the new code prints the Home output on stdout, and stderr reads: No tab titled "Foo"; showing the selected one.

A test should pin down three things. No argument gives identical output. A differently-cased title selects the right tab and moves the bracket with it. An unknown title leaves stdout unchanged and writes the warning. It should also check that tabs.CurrentPage still equals the app's selected tab after the run.

@@ -1,5 +1,6 @@
 // The host's part: what the phone's start-up code does (create App, which starts the app), then the screen that
 // shows, printed: tab titles, the selected page's title, labels, buttons, switches and list rows.
+// A tab title given as the first argument prints that tab instead of the selected one.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,14 +12,34 @@
 {
     public static class Program
     {
-        public static void Main()
+        // The title of the tab to print instead of the selected one; null prints the selected tab.
+        static string tabTitle;
+
+        public static void Main(string[] args)
         {
+            tabTitle = args.Length > 0 ? args[0] : null;
             new App();
             Print(Application.Current.MainPage);
             foreach (var popup in PopupNavigation.PopupStack)
             {
                 Print(popup);
             }
+        }
+
+        // The tab to print: the one titled by the first argument (any case), else the selected one.
+        static Page ShownTab(TabbedPage tabs)
+        {
+            if (string.IsNullOrEmpty(tabTitle))
+            {
+                return tabs.CurrentPage;
+            }
+            var match = tabs.Children.FirstOrDefault(p => string.Equals(p.Title, tabTitle, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                Console.Error.WriteLine("No tab titled \"" + tabTitle + "\"; showing the selected one.");
+                return tabs.CurrentPage;
+            }
+            return match;
         }
 
         static void Print(Element element)
@@ -33,8 +54,9 @@
                     Print(navigation.CurrentPage);
                     return;
                 case TabbedPage tabs:
-                    Console.WriteLine("Tabs: " + string.Join(" | ", tabs.Children.Select(p => p == tabs.CurrentPage ? "[" + p.Title + "]" : p.Title)));
-                    Print(tabs.CurrentPage);
+                    var shown = ShownTab(tabs);
+                    Console.WriteLine("Tabs: " + string.Join(" | ", tabs.Children.Select(p => p == shown ? "[" + p.Title + "]" : p.Title)));
+                    Print(shown);
                     return;
                 case Page page:
                     Console.WriteLine("== " + page.Title + " ==");
